A single reader error ends the fingerprint login at once. The error text is set and the window closes in the same step, so the user can hardly read it, and a momentary reader fault costs the whole login. A reader that cannot be started again after a mismatch is not handled at all.

Both cases should leave the error on screen and try the reader again by itself, up to three times in a row, two seconds apart, before closing with the hardware error result. Cancel must still work during the wait. A reader that recovers should clear the error. Failure to start during construction should still reach the caller.

The completion handler has two very different failure paths today. When bSuccess is true but the finger does not match, it sets the message, restarts the timer and starts a new verification. When bSuccess is false, it sets mHardwareError, writes the SDK message into ErrorMessage and, a few lines later in the same dispatcher action, calls Close(false). The user gets endless patience for a wrong finger and none at all for a reader fault.

The second path also defeats its own message. ErrorMessage is assigned and Close runs before the dispatcher gets back to rendering, so the text has practically no time on screen. The comment in the handler calls nResult the code shown to the user, but in practice the user sees a window disappear. The login window builds this view model as its DataContext and passes it the callback, so whatever I do has to live behind the same constructor and still deliver one result.

There is a related hole in the mismatch path. StartVerification builds a new FutronicVerification and calls Verification on it, inside an action queued on the dispatcher. If either throws, for example because the reader has just been unplugged, nothing in that action catches it. The constructor can pass such an exception to its caller; a dispatcher action has no useful caller. It is the same kind of event as a reader error, so it should take the same route.

The simplest idea is to delay Close by a few seconds so the message can be read. That fixes the display but still throws away a login over a fault that may be gone a moment later. Restarting at once, as a mismatch does, is the opposite mistake: a reader that fails immediately would burn through all its attempts in an instant, and the text would flicker. A pause followed by a restart solves both, because the pause is the time in which the message is readable.

So I count consecutive reader errors in mNumReaderErrors and allow three retries, with two seconds before each. HandleReaderError does the flags, the message and the count, and either arms a retry timer or closes. The comparison is count greater than MAX_READER_RETRIES, so errors one, two and three each schedule a retry and the fourth closes. The count returns to zero only when a scan actually finishes, whether it matches or not.

I deliberately do not reset the count when the reader merely asks for a finger. A reader that gets as far as the prompt and then fails each time would otherwise loop without end. With the reset tied to a finished scan, every restart leads to a result, another counted error or the inactivity timeout, so the sequence is bounded.

Take one error followed by a good scan. Under the present lines, bSuccess false sets mHardwareError and Close(false) delivers HardwareError; the good scan never happens. Under the new lines the count becomes 1, the message stays up, and after two seconds the verifier is started again. If the next completion arrives with bSuccess and bVerificationSuccess both true, mHardwareError is cleared, the count goes to 0 and Close(true) delivers Success.

Now take a reader that stays dead. Today the first error closes the window. With the change, errors one to three are each followed by a two-second wait, and the fourth calls Close(false) while mHardwareError is still true, so the callback receives HardwareError exactly as before, only at least six seconds later. That delay is the one thing the receiver of the callback can notice in this case, and it is the price of giving the reader a chance.

The inactivity timer needs care. If it kept running during the pause, an error in the fourteenth second would close the window before the retry came round. I stop it when a retry is scheduled and start it again when verification restarts, so the user has a full fifteen seconds with a working reader. One of the two timers is therefore always pending, and the window cannot hang with neither. Putting the restart of the timer into RestartVerification also lets the mismatch path use the same method.

Close has to stop the retry timer next to the inactivity timer, or Cancel during a pause would be followed by the reader starting up behind a closed window. Cancelling during the pause goes through the existing precedence and reports HardwareError, which is reasonable since the reader is failing at that moment. A completion action may also already sit in the dispatcher queue when Close runs. Today a late error there only reaches the double-close check, but with retries it would arm a timer, so the handler now returns early once mResponded is set.

Recovery must be visible as well. When the reader asks for a finger after an error, it is evidently working again, so the put-on handler clears mHardwareError, the message and ScanFailed. It does so only if mHardwareError is set: after a mismatch the new verification probably asks for a finger almost at once, and clearing unconditionally would wipe the text telling the user the print did not match. Clearing the flag also means that a user who then walks away is reported as Failed and not as HardwareError.

Those handlers assign UserInstructions directly on whatever thread the SDK uses. Since the put-on handler now touches the flags and the error text, it has to be queued on the dispatcher like the completion handler. The take-off handler has to move with it; if it stayed direct, a queued put-on instruction could run after it and overwrite the newer text. During the pause I blank the instructions, because asking for a finger on a reader that is not scanning is misleading.

I leave the old verifier in place during the pause and let StartVerification release it as it already does. Disposing it in HandleReaderError would introduce a call that can throw outside any catch, whereas RestartVerification wraps the whole of StartVerification and turns any exception into another counted error. The constructor keeps calling StartVerification directly, so a reader that cannot be started at all still throws to the caller.

Tests should pin down the count and the ordering: three errors leave the callback uncalled, the fourth calls it once with HardwareError, and a finished mismatch in between starts the count afresh. I would also check that Cancel during the pause yields one callback and no later restart, that a put-on request after an error clears the message while one after a mismatch does not, and that a throwing restart counts as a reader error. The verifier is created inside StartVerification, so this probably needs a real reader or some seam that does not belong in this change.

@@ -1,9 +1,11 @@
 /*
  * Drives a fingerprint login: a stored template is read from file and handed to a Futronic
  * verifier, whose events update the bound instructions, feedback image and error text. Completion
- * events are queued onto the application dispatcher. There a mismatch restarts verification, while
- * a hardware error or a match closes. An inactivity timer closes with failure if no scan finishes
- * within 15 seconds, and it restarts on each retry. Close reports one BiometricsResult to the
+ * events are queued onto the application dispatcher. There a mismatch restarts verification and a
+ * match closes. A reader error stays on screen for a short pause, after which verification is
+ * started again, and only several reader errors in a row close with a hardware error. An inactivity
+ * timer closes with failure if no scan finishes within 15 seconds. It is stopped during the pause
+ * and restarts on each retry. Close reports one BiometricsResult to the
  * callback at most once, guarded by a lock and a flag.
  */
 using System;
@@ -42,9 +44,22 @@
         #endregion
 
         /// <summary>
-        /// Seconds without a completed verification before the window is closed as failed.
+        /// Seconds without a completed verification before the window is closed as failed. The
+        /// countdown does not run while a retry after a reader error is pending.
         /// </summary>
         const int INACTIVITY_TIMEOUT_SECS = 15;
+
+        /// <summary>
+        /// How many times in a row verification is started again after a reader error. The next
+        /// error after that closes the window.
+        /// </summary>
+        const int MAX_READER_RETRIES = 3;
+
+        /// <summary>
+        /// Seconds between a reader error and the retry. This is also the time the user has to read
+        /// the error message.
+        /// </summary>
+        const int READER_RETRY_DELAY_SECS = 2;
 
         /// <summary>
         /// Set once by Close under mLockObject. Later calls to Close see it and return without
@@ -54,13 +69,19 @@
 
         System.Windows.Threading.DispatcherTimer mCloseTimer = null;
 
+        /// <summary>
+        /// Exists only while a retry after a reader error is pending.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer mRetryTimer = null;
+
         byte[] mTemplate = null;
 
         string mErrorMessage = "";
 
         /// <summary>
         /// These flags choose the result reported by Close: a missing template outranks a hardware
-        /// error, which outranks a plain failure.
+        /// error, which outranks a plain failure. mHardwareError is cleared again once the reader
+        /// asks for a finger or finishes a scan.
         /// </summary>
         bool mHardwareError = false;
         bool mNoTemplateError = false;
@@ -73,6 +94,11 @@
         string mUserInstructions = null;
 
         int mNumScanAttempts = 0;
+
+        /// <summary>
+        /// Reader errors since the last scan that finished, whether or not that scan matched.
+        /// </summary>
+        int mNumReaderErrors = 0;
 
         object mLockObject = new object();
 
@@ -102,6 +128,7 @@
             } catch (Exception) {
                 // If starting the verifier throws, the timer is stopped so it cannot later close a
                 // view model whose construction failed, and the exception goes on to the caller.
+                // Reader retries only apply once the first verification has been started.
                 StopCloseTimer();
                 throw;
             }
@@ -145,6 +172,8 @@
                 Log.Write("Closing window, result {0} after {1} scan attempts", success, mNumScanAttempts);
 
                 StopCloseTimer();
+                // A pending retry must not start the reader again behind a closed window.
+                StopRetryTimer();
                 VerifierDispose();
 
                 // Example: with mNoTemplateError true, even Close(true) reports
@@ -202,6 +231,34 @@
             Close(false);
         }
 
+        void StartRetryTimer()
+        {
+            StopRetryTimer();
+
+            mRetryTimer = new System.Windows.Threading.DispatcherTimer();
+            mRetryTimer.Interval = TimeSpan.FromSeconds(READER_RETRY_DELAY_SECS);
+            mRetryTimer.Tick += OnRetryTimerElapsed;
+            mRetryTimer.Start();
+        }
+
+        void StopRetryTimer()
+        {
+            if (mRetryTimer != null) {
+                mRetryTimer.Stop();
+                mRetryTimer.Tick -= OnRetryTimerElapsed;
+                mRetryTimer = null;
+            }
+        }
+
+        void OnRetryTimerElapsed(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats, so it is stopped first to make this a single retry.
+            StopRetryTimer();
+
+            Log.Write("Retrying verification after reader error {0}", mNumReaderErrors);
+            RestartVerification();
+        }
+
         public bool ScanFailed
         {
             get { return mScanFailed; }
@@ -218,8 +275,8 @@
 
         void StartVerification()
         {
-            // Any previous verifier is released first, because a retry after a mismatch calls this
-            // method while the old verifier still exists.
+            // Any previous verifier is released first, because a restart after a mismatch or a
+            // reader error calls this method while the old verifier still exists.
             VerifierDispose();
 
             mVerifier = new Futronic.SDKHelper.FutronicVerification(mTemplate);
@@ -236,6 +293,23 @@
             mVerifier.Verification();
         }
 
+        /// <summary>
+        /// Starts a further verification with a fresh inactivity timeout. Runs on the dispatcher,
+        /// where no caller could handle an exception, so a verifier that fails to start is treated
+        /// as a reader error.
+        /// </summary>
+        void RestartVerification()
+        {
+            StartCloseTimer();
+
+            try {
+                StartVerification();
+            } catch (Exception ex) {
+                Log.Write(ex);
+                HandleReaderError(ex.Message);
+            }
+        }
+
         void VerifierDispose()
         {
             if (mVerifier != null) {
@@ -253,39 +327,67 @@
             // The result is handled on the dispatcher, so the timer, Close and the bound
             // properties are used from the UI thread.
             RunWithDispatcher(() => {
+                // This action may have been queued before Close ran. Handling it now would start
+                // the reader or a timer again after the result has been reported.
+                if (mResponded) {
+                    return;
+                }
+
                 mNumScanAttempts++;
                 // bVerificationSuccess only counts when bSuccess is true. Otherwise nResult holds
                 // the SDK error code shown to the user.
-                if (bSuccess) {
-                    // This is a hardware functionality success; not indicative of scan match
-                    mHardwareError = false;
-                    ScanFailed = !bVerificationSuccess;
-                } else {
-                    mHardwareError = true;
-                    Log.Write(Log.Type.Error, "Error {0}: {1}", nResult, FutronicSdkBase.SdkRetCode2Message(nResult));
-                    ScanFailed = true;
-                    ErrorMessage = string.Format("{0} {1}", Common.Resources.GUIStrings.Error, FutronicSdkBase.SdkRetCode2Message(nResult));
-                }
+                if (!bSuccess) {
+                    string reason = FutronicSdkBase.SdkRetCode2Message(nResult);
+                    Log.Write(Log.Type.Error, "Error {0}: {1}", nResult, reason);
+                    HandleReaderError(reason);
+                    return;
+                }
+
+                // This is a hardware functionality success; not indicative of scan match
+                mHardwareError = false;
+                mNumReaderErrors = 0;
+                ScanFailed = !bVerificationSuccess;
 
                 if (ScanFailed) {
                     // A clean mismatch resets the timeout and starts a new verification. The user
-                    // can keep retrying until a match, a hardware error, Cancel, or 15 seconds
-                    // without a result.
-                    if (mHardwareError == false) {
-                        Log.Write("Fingerprint scan did not match");
-                        ErrorMessage = Common.Resources.GUIStrings.FingerprintDidNotMatch;
-                        StartCloseTimer();
-                        StartVerification();
-                    } else {
-                        Close(false);
-                    }
+                    // can keep retrying until a match, repeated reader errors, Cancel, or 15
+                    // seconds without a result.
+                    Log.Write("Fingerprint scan did not match");
+                    ErrorMessage = Common.Resources.GUIStrings.FingerprintDidNotMatch;
+                    RestartVerification();
                 } else {
                     Log.Write("Fingerprint match");
                     ErrorMessage = "";
-                    ScanFailed = false;
                     Close(true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows a reader error and schedules a retry, or closes when the retries are used up. Must
+        /// be called on the dispatcher.
+        /// </summary>
+        void HandleReaderError(string reason)
+        {
+            mHardwareError = true;
+            ScanFailed = true;
+            ErrorMessage = string.Format("{0} {1}", Common.Resources.GUIStrings.Error, reason);
+            mNumReaderErrors++;
+
+            // Example: with 3 retries allowed, errors 1 to 3 each schedule a retry and error 4
+            // closes.
+            if (mNumReaderErrors > MAX_READER_RETRIES) {
+                Log.Write(Log.Type.Warning, "Reader still failing after {0} retries, closing", MAX_READER_RETRIES);
+                Close(false);
+                return;
+            }
+
+            // The inactivity timeout is stopped so that it cannot close the window before the
+            // retry. RestartVerification starts it again.
+            StopCloseTimer();
+            // There is nothing to put a finger on until the reader asks for one again.
+            UserInstructions = "";
+            StartRetryTimer();
         }
 
         void RunWithDispatcher(Action action)
@@ -321,12 +423,26 @@
 
         void OnFpPutOnRequested(FTR_PROGRESS Progress)
         {
-            UserInstructions = Common.Resources.GUIStrings.FingerprintPutOn;
+            RunWithDispatcher(() => {
+                // A reader that asks for a finger is working again, so its error is withdrawn. The
+                // message of a mismatch is left alone, as mHardwareError is false then.
+                if (mHardwareError) {
+                    mHardwareError = false;
+                    ScanFailed = false;
+                    ErrorMessage = "";
+                }
+
+                UserInstructions = Common.Resources.GUIStrings.FingerprintPutOn;
+            });
         }
 
         void OnFpTakeOffRequested(FTR_PROGRESS Progress)
         {
-            UserInstructions = Common.Resources.GUIStrings.FingerprintTakeOff;
+            // Queued like the put-on request, so the two instructions appear in the order in which
+            // the reader raised them.
+            RunWithDispatcher(() => {
+                UserInstructions = Common.Resources.GUIStrings.FingerprintTakeOff;
+            });
         }
 
         /// <summary>
